Building a signed request is more fragile than it needs to be. The name given to the signer is right only when the body's root element has a three-letter prefix. A locked or unwritable copy in the temp folder stops the whole submission, although the request itself is ready. A factory that is used twice can also hand the first request's protocol number to a second request that registers none. Requests should get the correct root name with any prefix, survive a failed copy with a log entry, and carry only their own protocol number.

CreateWithSign does everything in one body: it builds the request, wraps it in a SOAP envelope, signs it, saves a copy, registers a protocol, logs the envelope and returns the message. The stages share local variables and one property, so a weakness in one stage reaches the others. I see three such weaknesses, and they share one cause: no stage has a clear input and result.

The first is the root name. The present code takes xml.DocumentElement.Name and calls Substring(4) on it. That removes the prefix and the colon only when the prefix is exactly three characters long. The comment above that line gives "abc:Root" as its example, and for that input the result is "Root", which is correct.

Other inputs give a wrong name. "ab:Root" becomes "oot", "soap:Root" becomes ":Root", and an unprefixed "Root" becomes an empty string. A root name shorter than four characters makes Substring throw. XmlElement already has LocalName, which is "Root" in all four of these cases, so the length assumption can simply go. For three-letter prefixes the value passed to XmlSigner.SignXml stays what it is today.

I considered searching for the colon and cutting the string after it. That would work, but it would repeat by hand what the XML library already knows about the element. I take LocalName from the body document and not from the envelope, because the envelope's own document element is soapenv:Envelope.

The second weakness is the saved copy. envelope.Save(fileName) runs unprotected, before the block that registers the protocol. If another program holds the file open, Save throws an IOException, which leaves CreateWithSign. No protocol is registered and no message is returned, although the envelope in memory is complete. The message is built from that envelope through CsszXmlWriter, so the request does not need the file.

With the new code, the same locked file leads to one Logger.Info entry with the path and the exception text, and then registration and the return go on as usual. I catch IOException and UnauthorizedAccessException, because a locked file, a full disk, a missing folder and a denied write all arrive as one of those two. I do not catch everything: an XML error during saving would point to a defect in the envelope itself, and that should still stop the request.

A failed save has one consequence worth knowing. The file name depends only on the contract's RootElementName, so after a failure the copy of an earlier request of the same type may still be there, or a partly written one. The log entry is what tells a reader not to trust that file. If some other part of the program reads the copy back, it has to be checked that it can cope with this; the copy probably serves only for inspection. I keep the name and the location as they are.

The third weakness is CisloProtokolu. The property is assigned only when registration is attempted or throws. Suppose one factory object first handles a request that gets protocol number 1234, and then a request whose contract has PutProtokol false. Today the property still holds 1234 after the second call, and that value is copied into the second message's idProtokol. With the new code the second message gets 0, the same value that a fresh factory gives.

Nothing goes wrong with the caller I know of, because CsszTransaction creates a new CsszMessageFactory and returns the result of CreateWithSign from it. The property is public state on an object that can be reused, though, so the result should not depend on what the object did before. I could reset the property at the top of the method, but a registration step that returns its number is clearer: the property is then assigned once, on every call that gets that far.

That leads to the shape of the solution. CreateWithSign becomes a short sequence that calls BuildEnvelope, SignEnvelope, SaveRequestCopy and RegisterProtocol, then logs and returns the message. All four are private and static, so none of them can touch CisloProtokolu by accident. I could instead make three small repairs inside the long body, but then the rule that the copy is optional and the rule that the number belongs to one request would remain buried between other statements.

The order of the stages has to stay. Signing needs the finished envelope, and both the saved copy and the registered protocol should contain the signed form. I state this in a comment on CreateWithSign, because a row of four calls looks easier to rearrange than it is. The missing-certificate warning and its exception for IkreDpnTestService stay inside the signing step.

RegisterProtocol keeps the present conditions and the present meaning of failure. A status other than OK gives -1, and so does any exception during registration. When the conditions do not hold, the method returns 0. I name these two values FailedProtocol and NoProtocol, since a bare 0 in a return statement would leave its meaning to guesswork. The numbers themselves do not change, because CsszTrans reads -1 as a failed registration.

The public surface stays compatible. Create is not affected, CreateWithSign keeps its signature, and CisloProtokolu keeps its type and its private setter. The comment at the top of the file needs to say what 0 means and that a copy which cannot be saved does not stop the request. A caller can notice three differences: the correct root name for prefixes of other lengths, a message where a failed save used to throw, and 0 in place of a leftover number.

Tests should pin down those three points. One should pass bodies with a two-letter prefix, a three-letter prefix and no prefix, and expect "Root" each time. One should hold the target file open and still expect a message with its protocol number. One should use a single factory for a registering contract and then a non-registering one, and expect 0 from the second call. The registration cases need WsServices to be replaceable or a test server, since the factory creates that object itself.

@@ -4,7 +4,8 @@
  * envelope and signs it with the user's certificate when the contract asks for a signature. It
  * then saves a copy to the temp folder and, for contracts that ask for it, registers a protocol
  * through WsServices. The protocol number is kept in CisloProtokolu and copied to the message's
- * idProtokol, where CsszTrans reads it: -1 marks a failed registration.
+ * idProtokol, where CsszTrans reads it: -1 marks a failed registration, 0 that none was made.
+ * A copy that cannot be saved is logged and does not stop the request.
  */
 using valvivex.eNeschopenka.Services;
 using valvivex.eNeschopenka.Services.CsszServiceClients;
@@ -19,6 +20,11 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	internal class CsszMessageFactory
     {
+        // Values of CisloProtokolu that are not protocol numbers: no registration was made, or
+        // it was attempted and failed.
+        private const int NoProtocol = 0;
+        private const int FailedProtocol = -1;
+
         public int CisloProtokolu { get; private set; }
 
         public CsszMessageCustom Create(CsszParamsFactory p)
@@ -28,6 +34,10 @@
             return new CsszMessageCustom(p.User.ServerID, consumer, xml);
         }
 
+        /// <summary>
+        /// Builds the signed request. The order of the steps matters: the saved copy and the
+        /// registered protocol must both contain the envelope in its signed form.
+        /// </summary>
         public CsszMessageCustom CreateWithSign(CsszParamsFactory p)
         {
             var consumer = new ConsumerFaktory(p.CsszFunctionId);
@@ -35,12 +45,23 @@
 
             var xb = new CsszXmlBuilder();
             XmlDocument xml = XmlTool.ToXmlDocument(xb.BuildXml(p.User, consumer, p.AppZprava), true);
-            // Drops the first four characters of the qualified root name, e.g. "abc:Root" becomes
-            // "Root"; this is the name passed to XmlSigner.SignXml.
-            string rootName = xml.DocumentElement.Name.Substring(4);
+            XmlDocument envelope = BuildEnvelope(xml);
 
-            #region envelope
+            // The signer gets the root name without its prefix, e.g. "Root" for "abc:Root".
+            SignEnvelope(envelope, xml.DocumentElement.LocalName, p, consumer);
+            SaveRequestCopy(envelope, consumer);
+            this.CisloProtokolu = RegisterProtocol(envelope, p, consumer);
 
+            Logger.Info(new LoggerParams("soapBodyFull",envelope.OuterXml.ToString()));
+            var xe = new CsszXmlWriter(envelope);
+            return new CsszMessageCustom(p.User.ServerID, consumer, xe) { idProtokol=this.CisloProtokolu };
+        }
+
+        /// <summary>
+        /// Places the request body in a SOAP 1.1 envelope that starts with an XML declaration.
+        /// </summary>
+        private static XmlDocument BuildEnvelope(XmlDocument xml)
+        {
             XmlDocument envelope = new XmlDocument()
             {
                 XmlResolver = null
@@ -67,11 +88,16 @@
             // becomes the first node of the saved document.
             envelope.InsertBefore(declaration, newRoot);
 
-            #endregion
+            return envelope;
+        }
 
-            // Signing happens only once the envelope is complete. With no certificate, a warning
-            // is shown except for the IkreDpnTestService namespace, and the message goes out
-            // unsigned.
+        /// <summary>
+        /// Signs the complete envelope when the contract asks for it. With no certificate, a
+        /// warning is shown except for the IkreDpnTestService namespace, and the message goes out
+        /// unsigned.
+        /// </summary>
+        private static void SignEnvelope(XmlDocument envelope, string rootName, CsszParamsFactory p, ConsumerFaktory consumer)
+        {
             if (consumer.Contract.PutSignature)
             {
                 if (p.User.UserCertificate != null)
@@ -83,12 +109,37 @@
                     InformationMessageBox.Show(null, "Není vybrán žádný elektronický podpisovy certifikát uživatele.\nPodání není elektronicky podepsáno.", "Upozornění", 5);
                 }
             }
+        }
 
+        /// <summary>
+        /// Saves a copy of the request to the temp folder. The request is sent from memory, so a
+        /// copy that cannot be written is only logged.
+        /// </summary>
+        private static void SaveRequestCopy(XmlDocument envelope, ConsumerFaktory consumer)
+        {
             // The file name depends only on the root element name, so each request of the same
             // type overwrites the previous copy.
             string fileName = Path.Combine(Path.GetTempPath(), "cssz_" + consumer.Contract.RootElementName + "_request.xml");
-            envelope.Save(fileName);
+            try
+            {
+                envelope.Save(fileName);
+            }
+            catch (IOException ex)
+            {
+                Logger.Info(new LoggerParams("requestCopyFailed", fileName + ": " + ex.Message));
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                Logger.Info(new LoggerParams("requestCopyFailed", fileName + ": " + ex.Message));
+            }
+        }
 
+        /// <summary>
+        /// Registers a protocol when the contract asks for it. Returns the protocol number,
+        /// NoProtocol when no registration was made, or FailedProtocol.
+        /// </summary>
+        private static int RegisterProtocol(XmlDocument envelope, CsszParamsFactory p, ConsumerFaktory consumer)
+        {
             try
             {
                 if (consumer.Contract.PutProtokol)
@@ -98,11 +149,8 @@
                     if (!EnumHelper.ValvivexServers(p.User.ServerID.ID) || ComStarter.Core.CsszOffline)
                     {
                         var service = new WsServices();
-                        this.CisloProtokolu = service.ZalozProtokol(p.CsszFunctionId, consumer.Contract, envelope, ComStarter.Core.CsszOffline, EnumHelper.ProductionServers(p.User.ServerID.ID));
-                        if (service.StatusCode != System.Net.HttpStatusCode.OK)
-                        {
-                            this.CisloProtokolu = -1;
-                        }
+                        int cislo = service.ZalozProtokol(p.CsszFunctionId, consumer.Contract, envelope, ComStarter.Core.CsszOffline, EnumHelper.ProductionServers(p.User.ServerID.ID));
+                        return service.StatusCode == System.Net.HttpStatusCode.OK ? cislo : FailedProtocol;
                     }
                 }
             }
@@ -110,11 +158,10 @@
             {
                 // Any exception during registration leaves -1, just as a non-OK status does, so
                 // CsszTrans can report that no protocol entry exists.
-                this.CisloProtokolu = -1;
+                return FailedProtocol;
             }
-            Logger.Info(new LoggerParams("soapBodyFull",envelope.OuterXml.ToString()));
-            var xe = new CsszXmlWriter(envelope);
-            return new CsszMessageCustom(p.User.ServerID, consumer, xe) { idProtokol=this.CisloProtokolu };
+
+            return NoProtocol;
         }
 
         /// <summary>
